Discord's elapsed time jumps back to zero on every presence update, even when only the player count changed. It should show how long the player has been in the current lobby or game, starting over only when they move between the two or the presence is cleared.

The Discord update computes startTimestamp from DateTime.UtcNow each time it runs, and the comment there admits that the elapsed time restarts as a result. MultiplayerController calls updatePlayerCount as well as the lobby and in-game setters, so the displayed time probably measures the gap since the last update of any kind. Say the lobby is first published at epoch second 1700000000 and a count update follows at 1700000300. The present code takes 1700000300 as the start, and five minutes of waiting disappear from the display.

The start has to outlive a single call, so I keep startTimestamp as a static field beside state, which is already shared the same way. A second field, timedState, records which state that time belongs to. It is nullable, so "nothing timed yet" differs from InLobby, the enum's default and the initial value of state. A new time is taken only when timedState differs from state. In the example the second update then keeps 1700000000, and if the game starts at 1700000600, that becomes the new start.

I considered resetting the time in the lobby and in-game setters instead. That would restart the clock whenever a setter is called again for a state the player is already in, and it would spread the rule over several methods. Comparing at the point where the time is needed covers every route into the Discord update. The clear method needs its own reset, because leaving one lobby and entering another gives the same state twice. I put that reset ahead of the Steam check so it happens whether or not Steam is initialized.

One limit remains: moving from one lobby straight to another without clear would carry the old time over, so it still has to be checked that leaving a session always goes through clear. A test should pin down four things: repeated updates in one state keep the start, lobby to game renews it, game back to lobby renews it, and lobby, clear, lobby renews it too. The value remains whole seconds since the Unix epoch, cast to int.

@@ -24,6 +24,13 @@
 	/// Discord update runs.
 	/// </summary>
 	private static State state = State.InLobby;
+
+	/// <summary>
+	/// The state startTimestamp was taken for; null while no Discord activity is being timed.
+	/// </summary>
+	private static State? timedState = null;
+
+	private static int startTimestamp;
 
 	public static void setStatusLobby()
 	{
@@ -73,6 +80,8 @@
 
 	public static void clear()
 	{
+		// The next session starts its own elapsed time, even if it begins in the same state.
+		timedState = null;
 		if (SteamManager.Initialized)
 		{
 			SteamFriends.ClearRichPresence();
@@ -90,9 +99,13 @@
 			return;
 		}
 		int playerCount = Mathf.Max(1, CommandController.Instance.multiplayerController.getNetworkStates().Count);
-		// Seconds since the Unix epoch, cast to int; it is recomputed on every update, so
-		// Discord's elapsed time restarts each time.
-		int startTimestamp = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+		// Seconds since the Unix epoch, cast to int; it is taken once per state, so Discord's
+		// elapsed time restarts only on a state change or after clear.
+		if (timedState != state)
+		{
+			startTimestamp = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+			timedState = state;
+		}
 		string stateText = "";
 		string details = "";
 		switch (state)
